The check that the insert handler drops malformed JSON only tries one broken payload, a document cut off right after its first key. Other common kinds of broken input go untested: a value cut off mid-object, plain text that is not JSON at all, and a mismatched closing bracket. Each of these should leave the progress bar hidden and publish nothing to the help channel, just as the current case does.

The test `InsertDropsJsonThatDoesNotParse` logs in and counts what has already gone out under `addin_help`, because the World is shared with other tests. It then calls `Pane.InsertComponent("{\"id\": ")` on the UI thread and asserts that the progress bar is not shown. After 300 ms it checks that the publish count has not changed. That single payload is the only evidence that unparseable input is dropped cleanly. The handler probably reaches a JSON parser, and different kinds of broken text can fail in different ways: an unexpected end of input, an unexpected character at the start, a wrong token after a value. A handler that guards only one of those paths would still pass today.

I want the same assertions run over several payloads. The cheapest way that keeps the existing case is to turn the fact into an xUnit theory fed by member data. I am adding cases, not changing a single literal. The current string stays in the data exactly as it is, so no existing check is weakened. I pick `MemberData` with a `TheoryData<string>` property over a stack of `InlineData` attributes. That keeps the escaped JSON strings together, next to the `Result` builder, with a comment on why each one is there. `TheoryData` is in the `Xunit` namespace, which the file already imports. The property has to be public and static for `MemberData` to find it.

Choosing the new cases needs care. They must all be JSON that fails to parse, not JSON that parses to something odd. An empty or whitespace-only string probably deserializes to null rather than throwing, and the literal `null` does parse. Either of those would test a different path, and could hit a null reference inside the add-in instead of the parse guard, so I leave them out. The cases I add are: an object cut off after `"file": `, so input ends while a value is still expected; the bare text `not json`, which fails on its very first token; and `{"id": "m1"]`, where a well-formed property is followed by a bracket that does not close the object. Each is rejected by a strict parser.

Take `{"id": "m1"]` as an example. Under the present test it is never passed to `InsertComponent`, so if the handler let it through and showed progress or published to `addin_help`, nothing would notice. Under the theory it runs as its own case. `ProgressShown()` must return false inside the same UI callback, and after 300 ms `world.Published("addin_help").Length` must still equal the count taken just before. For the original `{"id": ` input the steps and expectations are the same as today, only now they run as one row of the data.

Each row runs `LogIn` again and takes its own `sent` snapshot before calling the handler. The existing comment about counting first still holds, and the rows do not depend on one another or on their order.

@@ -110,8 +110,9 @@
             World.WaitFor(() => Directory.GetFiles(UserFile("u1001", "log")).Any(f => ReadShared(f).Contains("下载素材m1出错")), "error logged");
         }
 
-        [Fact]
-        public void InsertDropsJsonThatDoesNotParse()
+        [Theory]
+        [MemberData(nameof(BrokenInsertJson))]
+        public void InsertDropsJsonThatDoesNotParse(string json)
         {
             LogIn("13800000001", "minedex1");
             // Counted first because the World is shared, so earlier tests may already have
@@ -119,13 +120,29 @@
             var sent = world.Published("addin_help").Length;
             Assert.False(world.OnUi(() =>
             {
-                Pane.InsertComponent("{\"id\": ");
+                Pane.InsertComponent(json);
                 return ProgressShown();
             }));
             // Gives any publish 300 ms to arrive before the count is compared again.
             System.Threading.Thread.Sleep(300);
             Assert.Equal(sent, world.Published("addin_help").Length);
         }
+
+        /// <summary>
+        /// Insert payloads that a JSON parser rejects, each failing in a different way. Empty text
+        /// and the literal null are left out on purpose, since they parse to null rather than fail.
+        /// </summary>
+        public static TheoryData<string> BrokenInsertJson => new TheoryData<string>
+        {
+            // Cut off right after the first key.
+            "{\"id\": ",
+            // Cut off while the value of a later key is still expected.
+            "{\"id\": \"m1\", \"file\": ",
+            // Not JSON from the first character.
+            "not json",
+            // A whole property followed by a bracket that does not close the object.
+            "{\"id\": \"m1\"]",
+        };
 
         /// <summary>
         /// Builds a two-frame message: an empty first frame, then the event JSON, whose event_body
